Zooming with the mouse wheel or with a Ctrl+right drag can push the camera distance to zero or below. A fast drag or a large wheel delta multiplies the distance by a negative factor, and the view flips or collapses. Zooming should stop at a sensible closest distance. Callers should also be able to set their own lower and upper limits, as MinZoomDistance and MaxZoomDistance.

Both zoom paths scale Camera.Position.z by a factor with no check on the result. The Ctrl+right-drag branch multiplies by 1.0 - worldDiffY * mfactor. The wheel handler multiplies by 1.0 - e.Delta * mfactor. The comment in the drag branch already admits that a world drag of 100 units (10 when near) makes the factor zero. Anything larger makes it negative. Take z = 8 and worldDiffY = 12. Because z is at most 10, mfactor is 0.1, so the factor is -0.2 and z becomes -1.6. On the wheel side, z = 5 with a single message carrying Delta 1200 gives 1 - 1200 * 0.001 = -0.2, so z becomes -1. ZoomAll already treats z <= 0 as something that "sollte eigentlich nicht sein". The interactive paths are the ones that can produce it.

The fix belongs at the result, not in the factor. Capping the factor, for example at some small positive value, would still let repeated steps creep toward zero and would say nothing about an upper bound. Clamping the new distance into a range handles both directions with one rule. A single private helper, ClampZoomDistance, is used by both handlers so their behaviour cannot drift apart. The helper takes a double and returns a float. That way the expression compiles the same whichever floating type Position.z has, and the existing Convert.ToSingle factor stays untouched. The limits are public properties because the right bounds depend on the scene's units.

For defaults, the lower limit is 0.1f, which matches the Znear the 3D camera is built with. The upper limit is float.MaxValue, so nothing that works today at large distances changes. I use backing fields with initializers rather than touching the constructor. With the new lines, the z = 8 drag example ends at 0.1 instead of -1.6, and the z = 5 wheel example ends at 0.1 instead of -1. A normal notch of Delta 120 at z = 5 still gives 4.4 exactly as before. Only results outside the range change.

There are some edge cases. If a caller sets MinZoomDistance above MaxZoomDistance, the helper applies Max first and Min second, so the maximum wins. That is documented rather than rejected, to keep the setters trivial. If z is already outside the range, for example after ZoomAll fitted a tiny box below 0.1, the next zoom step snaps it into range. ZoomAll and SetPosition are deliberately not clamped, since the request is about interactive zooming. The drag-branch comment about the factor reaching zero needs mending to say the result is now clamped. The wheel handler gets a short note of its own.

A test through a subclass, as the tests already derive from the control, should check three things. A large positive wheel delta, or a long Ctrl drag, must leave z equal to MinZoomDistance rather than negative. A custom MaxZoomDistance must cap zooming out. A small delta must give the same z as before.

@@ -488,8 +488,9 @@
                     
                     // Example: worldDiffY 5 with mfactor 0.01 gives z × 0.95. Near the camera
                     // (mfactor 0.1) it gives z × 0.5. A world drag of 100 units (10 when near)
-                    // makes the factor zero.
-                    this.Camera.Position.z *= Convert.ToSingle(1.0 - worldDiffY * mfactor);
+                    // makes the factor zero or negative, so the result is clamped to the zoom
+                    // limits instead of letting z reach or pass zero.
+                    this.Camera.Position.z = ClampZoomDistance(this.Camera.Position.z * Convert.ToSingle(1.0 - worldDiffY * mfactor));
                 }
                 else if (Control.ModifierKeys == System.Windows.Forms.Keys.Shift && Camera == Camera_3D)                    
                 {
@@ -627,10 +628,44 @@
            // Example: one standard wheel notch (Delta 120) gives 1 - 0.06, so z shrinks by 6%.
            // With z at 10 or below it shrinks by 12%. Scrolling the other way multiplies z by 1.06
            // or 1.12.
-           this.Camera.Position.z *= Convert.ToSingle(1.0 - e.Delta * mfactor);
+           // The result is kept within MinZoomDistance and MaxZoomDistance, so a large Delta
+           // cannot make z zero or negative.
+           this.Camera.Position.z = ClampZoomDistance(this.Camera.Position.z * Convert.ToSingle(1.0 - e.Delta * mfactor));
 
             this.Invalidate();
             
+        }
+
+        private float _minZoomDistance = 0.1f;
+        private float _maxZoomDistance = float.MaxValue;
+
+        /// <summary>
+        /// Smallest camera distance (Position.z) that wheel zoom and Ctrl+right drag can reach.
+        /// The default matches the near plane of the 3D camera.
+        /// </summary>
+        public float MinZoomDistance
+        {
+            get { return _minZoomDistance; }
+            set { _minZoomDistance = value; }
+        }
+
+        /// <summary>
+        /// Largest camera distance (Position.z) that wheel zoom and Ctrl+right drag can reach.
+        /// The default imposes no practical upper limit.
+        /// </summary>
+        public float MaxZoomDistance
+        {
+            get { return _maxZoomDistance; }
+            set { _maxZoomDistance = value; }
+        }
+
+        /// <summary>
+        /// Limits a zoomed distance to the range given by MinZoomDistance and MaxZoomDistance.
+        /// If the minimum is larger than the maximum, the maximum wins.
+        /// </summary>
+        private float ClampZoomDistance(double z)
+        {
+            return (float)Math.Min(Math.Max(z, MinZoomDistance), MaxZoomDistance);
         }
 
         public void ZoomAll()
